The loot tests mostly check one moment of each behaviour and miss what happens around it. Nobody checks that a chest keeps its Loot tag while it still holds something, that the stats panel keeps refreshing after its first tick, that a refilled spot is saved as well as a taken one, that a rolled count is never rolled again, or that a capped bush stays capped. Journal ordering, line texts and capacity trimming below the full list are also untested. Widen the suite so these behaviours are covered, without loosening any check that exists today.

Each loot test sets up a scene, acts once or twice and checks an end state. That catches outright breakage, but several behaviours the comments promise are only half pinned down. I want to follow each one a step further, before or after the current checks, and keep every existing assertion as it is.

In TakingTheLastItemEmptiesTheLoot, both chest takes run in one Play.Do call, so only the final "Untagged" state is seen. A broken version that strips the Loot tag on the first take would still pass. I am splitting the first take into its own call and checking that the chest is still tagged "Loot" with a single entry left. Then the second take and the chicken take run, and I check that the tag is "Untagged" and that the loot list is empty. I fetch the chest once through Play.Get<Chest>, which the file already uses for "GradeChest". Chest must derive from LootItem, because Add<Chest> compiles under the LootItem constraint, so its loot list can be read directly. The comment "Two takes empty the chest" tells me the chest starts with two entries. After one take the count is 1, and after two it is 0.

StatsPanelRefreshesEveryThreeSeconds checks one refresh. At 2.9 s gold reads "0", and at 3.1 s it reads "10". A panel that refreshed once and then stopped, or that refreshed on every change after the first tick, would pass. I am continuing the timeline. At 3.1 s I send GimmeMoney 5 and wait 2.8, which puts us at 5.9 s, and the panel must still read "10". Waiting another 0.2 reaches 6.1 s, past the second tick, where it must read "15". This assumes GimmeMoney adds to the balance, and the first call taking gold from 0 to "10" fits that.

TakenSpotStaysEmptyNextRun checks that a taken spot persists, then refills it with Set 1 in the same run and stops there. Saving a refill matters as much as saving a take. Otherwise a player who refills Tree1 would find it empty on the next load. I am starting a new game on the same save path once more and expecting one child under Tree1.

CountsAreRolledByChanceOnce has "once" in its name, but nothing checks that a second pass leaves the numbers alone. Today the test waits 0.1 s and sees rolled at 4, 4, 0, 2, 2, 0 and kept at 1, 4, 100. I am adding one more case and one more step. A Stone entry with bounds 3 to 3 and chance 50 leaves nothing to roll, so per the comment it should become 3, 3, 0 with the chance cleared. That gives a deterministic check at a chance between 0 and 100. After another 0.1 s wait, rolled must still be 4, 4, 0, 2, 2, 0 and kept must still be 1, 4, 100. A reroll of the Wood entry at chance 100 would land on 4 again, so the second check mainly guards the kept item and the cleared chance fields. It is still the cheapest way to state "once".

GeneratedLootMergesUpToTheLimit shows the bush count at 2, 4, then 5 over three 5-second waits. A cap that only clamps the single step crossing the limit would pass, and the count could grow again on the next tick. One more wait of 5 s before the take, with maxCount still 5, pins the cap down.

GradeLootWithinCapacity checks that GenLoot(1, 2, ...) reaches 2 within 40 tries, but not what happens when the bounds are equal. With bounds 3 and 3 and only Rope offered, the result must be Rope with maxCount 3 on every call, so one call is enough. I only assert item and maxCount, the same field the existing check reads. I do not know how GenLoot fills minCount, and I do not want to guess it.

Capacity is checked only at size 1, where the first entry survives. That cannot tell keeping the first n from keeping the first one, and it does not check that a capacity equal to the list size removes nothing. I am giving this its own test, CapacityTrimsOnlyPastTheLimit, rather than stretching the grade test further. It builds two chests with the same Wood, Stone and Leaf entries at capacities 2 and 3, waits 0.1 s as the existing capacity check does, and expects Wood, Stone and then Wood, Stone, Leaf. The entries use L's default chance of 0 with min equal to max, so any roll leaves the items and their order untouched.

JournalQueuesLinesPastThree checks which lines are active and the final counts, but never the text or order. The first test already shows the line format, since looting 3 Wood gives "+3 Wood", so looting 1 of each should give "+1 Wood" at the top. After the 3-second wait two lines remain. If the queue keeps its order, those are the Rope line and the icon-less line, with Rope first and now active. I am asserting "+1 Rope" at index 0, that it is active, and that index 1 reads "No icon", the text passed to AddText. A queue that released lines out of order, or dropped the wrong ones, would fail here.

The journal test only shows the cap at three by going past it. I am adding a short test, JournalShowsThreeLinesAtOnce, that loots exactly three items at 2 each. After 0.1 s it expects the lines "+2 Wood", "+2 Stone" and "+2 Leaf" in order, all active and with their Frame shown, since these lines have icons unlike the "No icon" one. Then it waits 3.1 s and expects an empty journal. The existing test shows that lines added at 0 are gone by 3.1 s, so at 3.2 s all three must be gone and no queue should be holding anything back.

I considered parametrising the chance-roll cases with Theory data, but the file uses plain Facts everywhere and already has the N helper for these checks. A few more Facts fit better and keep the failures readable. I also considered checking the floated money text, but its format appears nowhere in the file, so I am leaving that test alone rather than inventing a string.

I want to make sure no assertion loses strength. The chest's final "Untagged" check remains and only reads through the fetched component instead of a fresh GameObject.Find. Every other existing assertion stays byte for byte, and the new checks come before or after it. The new Facts use only Play.NewGame, Play.Do, Play.Get, Add, L, N and the Unity types the file already imports, so no new using directive is needed.

The main risks are the assumptions that carry weight. GimmeMoney is additive, TakeItem removes one entry, AddText shows its string verbatim, and an icon line shows its Frame. The existing tests and their comments suggest each of these, and if one is wrong the new check should fail loudly. Timings keep the same margins the file already uses: 0.1 to 0.2 s either side of a threshold.

@@ -26,9 +26,15 @@
         Play.NewGame();
         var chicken = GameObject.Find("Chicken");
         GameController.Instance.lootsInRange.Add(chicken.GetComponent<Collider>());
-        Play.Do("send Chest TakeItem 0", "send Chest TakeItem 0", "send Chicken TakeItem 0");
+        var chest = Play.Get<Chest>("Chest");
+        Play.Do("send Chest TakeItem 0");
+        // One take leaves the chest holding loot, so it keeps its Loot tag.
+        Assert.Equal("Loot", chest.tag);
+        Assert.Single(chest.loot);
+        Play.Do("send Chest TakeItem 0", "send Chicken TakeItem 0");
         // Two takes empty the chest, which must lose its Loot tag.
-        Assert.Equal("Untagged", GameObject.Find("Chest").tag);
+        Assert.Equal("Untagged", chest.tag);
+        Assert.Empty(chest.loot);
         Assert.False(chicken);
         // A taken-out loot must also leave lootsInRange.
         Assert.Empty(GameController.Instance.lootsInRange);
@@ -66,6 +72,11 @@
         Assert.Equal("100/100 100/100 100/100 100/100 0", string.Join(" ", new[] { stats.Health, stats.Energy, stats.Food, stats.Oxygen, stats.Gold }.Select(t => t.text)));
         Play.Do("wait 0.2");
         Assert.Equal("10", stats.Gold.text);
+        Play.Do("send GameController GimmeMoney 5", "wait 2.8");
+        // The next refresh comes three seconds after the first one, not on every change.
+        Assert.Equal("10", stats.Gold.text);
+        Play.Do("wait 0.2");
+        Assert.Equal("15", stats.Gold.text);
     }
 
     [Fact]
@@ -79,6 +90,9 @@
         Assert.Equal(0, GameObject.Find("Tree1").transform.childCount);
         Play.Do("send Tree1 Set 1");
         Assert.Equal(1, GameObject.Find("Tree1").transform.childCount);
+        // A refilled spot is saved as well and comes back filled.
+        Play.NewGame(save);
+        Assert.Equal(1, GameObject.Find("Tree1").transform.childCount);
     }
 
     [Fact]
@@ -87,12 +101,19 @@
         Play.NewGame();
         var rolled = Add<LootItem>(L(ItemType.Wood, 1, 4, 100), L(ItemType.Leaf, 2, 5));
         var kept = Add<LootItem>(L(ItemType.Wood, 1, 4, 100));
+        var fixedCount = Add<LootItem>(L(ItemType.Stone, 3, 3, 50));
         kept.isRandomized = true;
         Play.Do("wait 0.1");
         // Rolling sets min and max to one count and clears chance; isRandomized true skips the
         // roll.
         Assert.Equal(new[] { 4, 4, 0, 2, 2, 0 }, N(rolled));
         Assert.Equal(new[] { 1, 4, 100 }, N(kept));
+        // Equal bounds leave nothing to roll, whatever the chance.
+        Assert.Equal(new[] { 3, 3, 0 }, N(fixedCount));
+        Play.Do("wait 0.1");
+        // A rolled item is not rolled again, and a kept one is never rolled.
+        Assert.Equal(new[] { 4, 4, 0, 2, 2, 0 }, N(rolled));
+        Assert.Equal(new[] { 1, 4, 100 }, N(kept));
     }
 
     [Fact]
@@ -102,6 +123,9 @@
         var bush = Play.Get<LootItem>("BerryBush");
         // Each 5 s the bush's count grows: 2, then 4, then capped at 5.
         Assert.Equal(new[] { 2, 4, 5 }, new[] { 0, 0, 0 }.Select(_ => { Play.Do("wait 5"); return bush.loot.Single().maxCount; }));
+        // Once capped, further growth leaves the count at the limit.
+        Play.Do("wait 5");
+        Assert.Equal(5, bush.loot.Single().maxCount);
         Play.Do("send BerryBush TakeItem 0");
         bush.AddLoot(L(ItemType.Stone, 1, 3, 100));
         // Adding loot to an emptied bush must give back the Loot tag.
@@ -122,12 +146,30 @@
         Assert.All(loot.Take(2), l => Assert.InRange(l.minCount, 2, 8));
         // Within 40 tries GenLoot(1, 2, ...) must reach the upper count of 2.
         Assert.Contains(2, Enumerable.Range(0, 40).Select(_ => GradeGenerator.Instance.GenLoot(1, 2, new() { ItemType.Rope }).maxCount));
+        var exact = GradeGenerator.Instance.GenLoot(3, 3, new() { ItemType.Rope });
+        // Equal bounds always give that count, for the only item offered.
+        Assert.Equal((ItemType.Rope, 3), (exact.item, exact.maxCount));
         Assert.InRange(Play.Get<Chest>("GradeChest").loot.Count, 2, 3);
         var small = Add<Chest>(L(ItemType.Wood, 1, 1), L(ItemType.Stone, 1, 1), L(ItemType.Leaf, 1, 1));
         small.maxCapacitySize = 1;
         Play.Do("wait 0.1");
         // A capacity of 1 keeps only the first entry.
         Assert.Equal(ItemType.Wood, small.loot.Single().item);
+    }
+
+    [Fact]
+    public void CapacityTrimsOnlyPastTheLimit()
+    {
+        Play.NewGame();
+        var two = Add<Chest>(L(ItemType.Wood, 1, 1), L(ItemType.Stone, 1, 1), L(ItemType.Leaf, 1, 1));
+        two.maxCapacitySize = 2;
+        var full = Add<Chest>(L(ItemType.Wood, 1, 1), L(ItemType.Stone, 1, 1), L(ItemType.Leaf, 1, 1));
+        full.maxCapacitySize = 3;
+        Play.Do("wait 0.1");
+        // Entries past the capacity are cut from the end; the rest keep their order.
+        Assert.Equal(new[] { ItemType.Wood, ItemType.Stone }, two.loot.Select(l => l.item));
+        // A capacity equal to the entry count cuts nothing.
+        Assert.Equal(new[] { ItemType.Wood, ItemType.Stone, ItemType.Leaf }, full.loot.Select(l => l.item));
     }
 
     [Fact]
@@ -141,11 +183,32 @@
         Play.Do("wait 0.1");
         // Only three lines show at once; the rest wait inactive.
         Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => journal.GetChild(i).gameObject.activeSelf));
+        Assert.Equal("+1 Wood", journal.GetChild(0).Find("Text").GetComponent<Text>().text);
         Play.Do("wait 3");
         Assert.Equal(2, journal.childCount);
+        // The queued lines move up in order once the first three are gone.
+        Assert.Equal("+1 Rope", journal.GetChild(0).Find("Text").GetComponent<Text>().text);
+        Assert.True(journal.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("No icon", journal.GetChild(1).Find("Text").GetComponent<Text>().text);
         // The line added without an icon must hide its frame.
         Assert.True(journal.GetChild(1).gameObject.activeSelf && !journal.GetChild(1).Find("Frame").gameObject.activeSelf);
         Play.Do("wait 3.1");
         Assert.Equal(0, journal.childCount);
     }
+
+    [Fact]
+    public void JournalShowsThreeLinesAtOnce()
+    {
+        Play.NewGame();
+        var journal = GameObject.Find("GameGUI/LootJournal").transform;
+        foreach (var t in new[] { "Wood", "Stone", "Leaf" })
+            Play.Do("send GameController LootTheItem " + t + " 2 false");
+        Play.Do("wait 0.1");
+        // Three lines fit at once, in looting order, each with its icon frame.
+        Assert.Equal(new[] { "+2 Wood", "+2 Stone", "+2 Leaf" }, Enumerable.Range(0, 3).Select(i => journal.GetChild(i).Find("Text").GetComponent<Text>().text));
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(journal.GetChild(i).gameObject.activeSelf && journal.GetChild(i).Find("Frame").gameObject.activeSelf));
+        Play.Do("wait 3.1");
+        // With nothing queued, all three lines are gone together.
+        Assert.Equal(0, journal.childCount);
+    }
 }
